The coin-throwing enemy skill often scatters fewer pickups than it rolled for, even when plenty of road tiles surround the enemy. It makes a fixed number of random guesses, and guesses that land on the enemy's own cell, off the grid, on non-road tiles or on an already chosen cell are simply wasted. On maps with sparse roads the skill can come up well short or throw nothing at all. The skill should reliably throw the rolled number of pickups whenever enough free road cells exist within its throw range, and still place them randomly.

Today throwCoin rolls coinCount with Random.Range(Config.CoinCount.x, Config.CoinCount.y). It then loops until createCnt reaches coinCount, but it also stops once idx reaches cnt, which is Config.CoinCount.y * 2. Each iteration draws a random offset in the square from -ThrowRange to ThrowRange and rejects it if it is the owner's cell, fails VerifyGridIndex, is not IsRoad, or repeats a cell already stored in coinPos. Every rejection still spends one of the attempts, so the number of coins thrown depends on luck as much as on the terrain.

Take ThrowRange 1 and CoinCount (2,5), so at most 10 attempts. Suppose coinCount comes out as 4 and exactly 4 of the 8 neighbouring cells are road. A single draw picks among 9 offsets, so even the very first draw lands on a road cell only 4 times in 9, and later draws have fewer useful targets left because repeats are rejected too. Reaching 4 distinct cells in 10 draws is far from certain, so the enemy often throws 2 or 3 coins, or fewer, although 4 valid cells exist. With the change, whatever the random draws miss is filled from the cells that remain, and this example always yields 4.

The cause is purely that random sampling with a small cap is used as the only way to find cells. I could raise the cap, but any cap leaves the same failure on sparse maps, and a large cap wastes terrain queries on dense maps. Instead I keep the random draws as the first pass, since they are cheap and give the current feel on open ground, and add a second pass only when createCnt < coinCount. That pass walks every offset in the throw square, collects the cells that still qualify, and then takes cells out of that list at random until coinCount is reached or the list runs dry. The scan alone would be deterministic in order, so picking randomly from the candidate list keeps the scatter random.

Both passes need exactly the same notion of a usable cell, so I pull the four checks out of the loop into one helper that takes the cell, the owner's grid position and how many coinPos entries are already taken. It returns false for the owner's own cell, for cells VerifyGridIndex rejects, for non-road tiles and for cells already among the first usedCount entries of coinPos. The random loop then just calls it and stores the cell on success. The existing Chinese comments about validity and repeats move with the checks into the helper, except the one on sameGrid, which is dropped with that variable.

The candidates the scan collects are distinct by construction, because each offset is visited once, and they already exclude everything stored in coinPos before the scan, since the helper is called with the createCnt at that moment. So removing each picked entry from the list is enough to avoid duplicates; no further check against coinPos is needed while filling. The fill loop writes coinPos[createCnt] only while createCnt < coinCount, and coinCount is below Config.CoinCount.y, the size Start gives coinPos, so the array bound still holds.

The candidate list needs List, so System.Collections.Generic becomes an import. The header comment says throwCoin picks distinct road cells, which stays true, but I extend it to mention the fallback scan. The comment on cnt claims that fewer coins land when few cells qualify; after the change the cap only limits the random pass, so I reword it to say the scan fills what the draws miss and fewer coins land only when few cells qualify.

Edge cases: with ThrowRange 0 the square holds only the owner's cell, which the helper rejects, so both passes find nothing and createCnt stays 0, as now. If fewer qualifying cells exist than coinCount, the scan adds all of them and the fill loop stops when candidates is empty, so the skill throws as many as the terrain allows and no more. If the random pass already reached coinCount, the scan is skipped entirely, so open maps pay no extra queries. The scan costs (2*ThrowRange+1)^2 VerifyGridIndex dispatches at most, once per throw, which is modest for the small ranges this skill uses.

The instantiation loop after these passes is untouched: it still iterates i up to createCnt, copies i into index for the async callback and reads coinPos[index] for the destination tile, so the extra cells from the scan are thrown exactly like the random ones. The BuffCoin callback and AddBuff stay as they are.

One subtlety: the random pass still runs with the same cap and the same rejection rules, so the distribution of cells found in the common case is unchanged; only the shortfall case differs. Because the helper reads GlobalInfos tiles after VerifyGridIndex passes, indexing tiles stays guarded exactly as in the present loop, with the bounds check before the IsRoad lookup.

A test should place the owner among a known set of road cells inside range, force a high coinCount, and assert that throwCoin stores exactly min(coinCount, qualifying cells) distinct entries in coinPos, none equal to the owner's cell and all road. Another case with no road cells in range should leave createCnt at zero, and a case with ThrowRange 0 should throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Enemy skill that scatters pickups from its owner's hand onto nearby road tiles. Condition always
  * passes. The one stage plays ThrowCoin, and its event at 0.17 calls throwCoin. throwCoin picks
- * distinct road cells around the owner, then loads one pickup per cell. Each pickup is thrown from
+ * distinct road cells around the owner, filling any shortfall of its random picks from a scan of
+ * the whole throw square, then loads one pickup per cell. Each pickup is thrown from
  * Hand to that tile's CraftPos, and a BuffCoin gets a callback that gives an enemy an
  * InvincibleBuff. Start must run before throwCoin, because it allocates coinPos and finds Hand.
  */
+using System.Collections.Generic;
 using LY;
 using UnityEngine;
 using static EnemyGenerator;
@@ -53,8 +55,9 @@
     {
         Vector2Int humanGridPos;
         TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.Position2GridIndex, human.transform.position, false, out humanGridPos);
-        // Caps the attempts at twice the upper bound. With CoinCount.y 5 there are at most 10
-        // tries, so fewer coins land when few cells qualify.
+        // Caps the random attempts at twice the upper bound. With CoinCount.y 5 there are at most
+        // 10 tries; a scan afterwards fills what they miss, so fewer coins land only when few cells
+        // qualify.
         int cnt = Config.CoinCount.y * 2;
         int idx = 0;
         int createCnt = 0;
@@ -69,32 +72,33 @@
             int x = Random.Range(-Config.ThrowRange, Config.ThrowRange + 1);
             int y = Random.Range(-Config.ThrowRange, Config.ThrowRange + 1);
             Vector2Int checkPos = new Vector2Int(x, y) + humanGridPos;//生成扔出去可拾取物的格子
-            if (checkPos == humanGridPos)
-                continue;
-            //验证添加的上去的格子是否合法
-            bool valid;
-            TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, checkPos, out valid);
-            if (!valid)
-                continue;
-            var tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
-            if(!tiles[checkPos.x, checkPos.y].IsRoad)
-                continue;
-            //重复
-            bool sameGrid = false;//有重复的格子
-            // Compares only against the cells accepted so far in this throw.
-            for (int sameIncrement = 0; sameIncrement < createCnt; sameIncrement++)
-            {
-                if (checkPos == coinPos[sameIncrement])
-                {
-                    sameGrid = true;
-                    break;
-                }
-            }
-            if (sameGrid)
+            if (!IsFreeRoadCell(checkPos, humanGridPos, createCnt))
                 continue;
             //检查后保存起来
             coinPos[createCnt] = checkPos;
             createCnt++;
+        }
+        // Random picks can miss free cells, so any shortfall is filled from a scan of the whole
+        // square, still choosing at random among the cells that qualify.
+        if (createCnt < coinCount)
+        {
+            List<Vector2Int> candidates = new List<Vector2Int>();
+            for (int dx = -Config.ThrowRange; dx <= Config.ThrowRange; dx++)
+            {
+                for (int dy = -Config.ThrowRange; dy <= Config.ThrowRange; dy++)
+                {
+                    Vector2Int checkPos = new Vector2Int(dx, dy) + humanGridPos;
+                    if (IsFreeRoadCell(checkPos, humanGridPos, createCnt))
+                        candidates.Add(checkPos);
+                }
+            }
+            while (createCnt < coinCount && candidates.Count > 0)
+            {
+                int pick = Random.Range(0, candidates.Count);
+                coinPos[createCnt] = candidates[pick];
+                createCnt++;
+                candidates.RemoveAt(pick);
+            }
         }
         for (int i = 0; i < createCnt; i++) // 生成可拾取物1个
         {
@@ -128,6 +132,32 @@
     }
 
     /// <summary>
+    /// Whether a cell can take a coin: not the owner's own cell, inside the grid, a road tile, and
+    /// not already among the first usedCount entries of coinPos.
+    /// </summary>
+    bool IsFreeRoadCell(Vector2Int checkPos, Vector2Int humanGridPos, int usedCount)
+    {
+        if (checkPos == humanGridPos)
+            return false;
+        //验证添加的上去的格子是否合法
+        bool valid;
+        TSingleton<EventManager>.Instance.DispatchUniqueEvent(TerrainEvent.VerifyGridIndex, checkPos, out valid);
+        if (!valid)
+            return false;
+        var tiles = GlobalInfos.Get<Tile[,]>(TerrainAttribute.Tiles);
+        if (!tiles[checkPos.x, checkPos.y].IsRoad)
+            return false;
+        //重复
+        // Compares only against the cells accepted so far in this throw.
+        for (int sameIncrement = 0; sameIncrement < usedCount; sameIncrement++)
+        {
+            if (checkPos == coinPos[sameIncrement])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns whatever AddBuff reports, so the coin's caller can tell whether the buff was
     /// applied.
     /// </summary>
